The text that a search query gives for the logs is assembled in two different ways. The query string and the two paging numbers spell out the space, name and equals sign by hand, while the three name/value arrays build the same prefix from separate pieces, in a helper that also nests its main path inside an else branch. Anyone who changes the field layout must find and match both. We want that layout decided once and the code easier to follow. The resulting text must stay exactly the same for every query, including null arrays and null entries.

ToString on XPSearchQuery starts a builder with "<(ISearchQuery)", writes six fields and closes with ">". All six fields have the same outward shape: a space, the field name, an equals sign, then the value. The summary comment above the method shows this shape in its sample text and says that BasicSearch writes the result in verbose logs, so the exact characters matter to whoever reads or searches those logs.

The trouble is that the shape is expressed twice. SearchString, NumberToSkip and MaxReturn each use a literal such as " SearchString=" followed by a second call for the value. UserPrefs, UserInfo and SearchInfo go through appendNamedValues, which appends " ", then fieldName, then "=". The two forms agree today only because someone typed them to agree. If the separator ever changes, three literals and one helper have to move together, and nothing would signal that one was missed.

The helper has a second awkwardness. It tests for a null array, prints "(null)" in that branch and then puts all the real work in an else block, with an index loop nested inside. The loop looks up namedValues [i] twice in one expression, once for the null test and once for the ToString call, and uses the index for nothing else. None of this is wrong, but it is more structure than the job needs.

I want one small method, appendFieldName, that writes the space, the name and the equals sign, and nothing else. On top of it I put three overloads of appendField, one for a String, one for an int and one for an XPNamedValue array. ToString then reads as six calls of the same form, one per field, in the same order as now. The old appendNamedValues becomes the array overload, because it already is a method that writes one whole field and only its name sets it apart.

I considered a single appendField that takes a String value, with the numbers converted before the call. That would need fewer methods, but it would route the two ints through a different conversion from the one the builder applies now. An overload with an int parameter keeps calling the builder with an int, just as the present lines do with m_NumberToSkip and m_MaxReturn. An object parameter would raise the same question and would also box the numbers, so I prefer the explicit overloads.

Another option is to leave the three literals alone and only flatten the helper. That is the smaller change, but it keeps the duplicated layout, which is the main point. Replacing the whole thing with one format string would also be possible, yet the arrays still need their own loop, so the text would again be produced by two mechanisms. Building on the helper that is already there seems the least surprising.

Take a query with the search string foo, 0 to skip, 10 as the maximum, an empty UserPrefs array, a null UserInfo and a SearchInfo holding one entry that prints as a and one null entry. The present lines give "<(ISearchQuery) SearchString=foo NumberToSkip=0 MaxReturn=10 UserPrefs=(0) [ ] UserInfo=(null) SearchInfo=(2) [ a null ]>". Under the new lines the first field arrives as " ", "SearchString", "=" and "foo" instead of " SearchString=" and "foo", which joins to the same characters. The other fields come out the same way, so the whole string is identical.

The empty array deserves a second look, because its spacing is easy to break. The opening piece is ") [ " with a trailing space, the loop runs zero times, and "]" follows, which gives "(0) [ ]". I keep those pieces as they are. With entries present, each one is followed by a single space, so the last entry is separated from the bracket in the same manner. Moving the space in front of the entries would look tidier in code but would alter the text.

For null handling, the array overload writes "(null)" and returns straight after it, so the count is never read from a null reference. Inside the loop, a foreach variable takes the place of the indexed element and a null entry still prints "null". Walking an array with foreach visits the elements in index order, so the order of entries is kept. A null m_SearchString is still handed to the builder as a String, exactly as now, so whatever the builder prints for it remains unchanged; I add no special text for that case.

Overload choice is safe here. The six value arguments are fields whose declared types are a String, an int or an XPNamedValue array, and no call passes a bare null literal, so the compiler has nothing ambiguous to resolve. I also do not chain the builder calls, since the present lines never rely on what Append returns.

Nothing outside the class should notice. The helpers are private, and the signature of ToString does not change. The remote search code creates an XPSearchQuery through its constructor, which this work does not involve. I add a sentence to the summary of ToString stating the common field form, because that is now a rule the code enforces rather than a coincidence, and the existing description of how arrays print stays true for the renamed method.

A test should pin the complete string rather than fragments, since spacing is what this kind of rework can damage. One case with the query above covers the plain fields, an empty array, a null array and a null entry together. A second case with a nonzero skip, say 20, and two entries in every array would confirm that each name is paired with its own value and that the six fields keep their order. Both expected strings should hold equally for the present lines, which makes them a fair check that only the structure has moved.

@@ -69,49 +69,62 @@
 		/// <summary>
 		/// Produces text such as "&lt;(ISearchQuery) SearchString=foo NumberToSkip=0 MaxReturn=10
 		/// UserPrefs=(0) [ ] UserInfo=(null) SearchInfo=...&gt;", which BasicSearch writes in
-		/// verbose logs.
+		/// verbose logs. Every field is written as a space, its name, "=" and its value.
 		/// </summary>
 		public override String ToString()
 		{
 			XPStringBuilder buf = new XPStringBuilder ("<(ISearchQuery)");
-			buf.Append (" SearchString=");
-			buf.Append (m_SearchString);
-			buf.Append (" NumberToSkip=");
-			buf.Append (m_NumberToSkip);
-			buf.Append (" MaxReturn=");
-			buf.Append (m_MaxReturn);
-			appendNamedValues (buf, "UserPrefs", m_UserPrefs);
-			appendNamedValues (buf, "UserInfo", m_UserInfo);
-			appendNamedValues (buf, "SearchInfo", m_SearchInfo);
+			appendField (buf, "SearchString", m_SearchString);
+			appendField (buf, "NumberToSkip", m_NumberToSkip);
+			appendField (buf, "MaxReturn", m_MaxReturn);
+			appendField (buf, "UserPrefs", m_UserPrefs);
+			appendField (buf, "UserInfo", m_UserInfo);
+			appendField (buf, "SearchInfo", m_SearchInfo);
 			buf.Append (">");
 			return buf.ToString ();
+		}
+		/// <summary>
+		/// Writes what comes before the value of every field. For example, the name "MaxReturn"
+		/// gives " MaxReturn=".
+		/// </summary>
+		private void appendFieldName(XPStringBuilder buf, String fieldName)
+		{
+			buf.Append (" ");
+			buf.Append (fieldName);
+			buf.Append ("=");
+		}
+		private void appendField(XPStringBuilder buf, String fieldName, String fieldValue)
+		{
+			appendFieldName (buf, fieldName);
+			buf.Append (fieldValue);
+		}
+		private void appendField(XPStringBuilder buf, String fieldName, int fieldValue)
+		{
+			appendFieldName (buf, fieldName);
+			buf.Append (fieldValue);
 		}
 		/// <summary>
 		/// A null array prints "(null)". Otherwise the count is printed, followed by each entry and
 		/// a space. For example, two entries give " UserPrefs=(2) [ a b ]", and a null entry prints
 		/// "null".
 		/// </summary>
-		private void appendNamedValues(XPStringBuilder buf, String fieldName, XPNamedValue[] namedValues)
+		private void appendField(XPStringBuilder buf, String fieldName, XPNamedValue[] namedValues)
 		{
-			buf.Append (" ");
-			buf.Append (fieldName);
-			buf.Append ("=");
+			appendFieldName (buf, fieldName);
 			if (namedValues == null)
 			{
 				buf.Append ("(null)");
+				return;
 			}
-			else
+			buf.Append ("(");
+			buf.Append (namedValues.Length);
+			buf.Append (") [ ");
+			foreach (XPNamedValue namedValue in namedValues)
 			{
-				buf.Append ("(");
-				buf.Append (namedValues.Length);
-				buf.Append (") [ ");
-				for (int i = 0; i < namedValues.Length; i++)
-				{
-					buf.Append ((namedValues [i] == null ? "null" : namedValues [i].ToString ()));
-					buf.Append (' ');
-				}
-				buf.Append ("]");
+				buf.Append ((namedValue == null ? "null" : namedValue.ToString ()));
+				buf.Append (' ');
 			}
+			buf.Append ("]");
 		}
 	}
 }
